Every database and folder that the test helper makes under the temporary folder stays there after the tests finish. Each run adds another set under fresh random names, so a developer's machine or a build server slowly fills with copies nobody will open again. What the helper has made should disappear when the test process ends, along with any side files the database engine leaves beside a database. When someone needs to look at a database after a failing run, setting the environment variable KEEP_TEST_FILES should leave everything in place. Paths handed to tests keep their present form, and a file that cannot be deleted must not fail the run.

TempFolder and Create each build a path from the temporary folder, a fixed prefix and a new Guid, then put something there: an empty directory in one case, a database built by the sqlite3 tool in the other. Both return the path, and nothing in either method remembers it. The names are random, so a later run never reuses or overwrites an earlier one. Whatever a test does not remove for itself stays until the system or a person clears the temporary folder.

The helper is the right owner of the cleanup because it is the only place that knows every path. Test environments for the application, the services, the user interface and the reports all call Create or Open, and other tests call TempFolder. Asking each of them to delete what it got would spread the same few lines across many files, and any test that forgot would leak again. Returning a disposable object instead of a string would be tidier in theory, but callers assign the result to a string or pass it straight to Path.Combine, so the return type has to stay as it is.

The next question is when to delete. Doing it after each test is unsafe from here, since Open connects statics to the file and the helper cannot tell when the last user is done with it. The end of the process is the one moment when no test can still need a path. The comment above Bin says the tests run in the test host's own application domain, so I can subscribe to that domain's ProcessExit event. A static constructor does this once, before the first path is handed out, and leaves the initialisation of Bin as it is.

Both methods compose the same name, differing only in the ".db" ending, so I move that into one private method that also records the path. If the Guid part were 32 letters a, Create today returns the temporary folder joined with the prefix, those letters and ".db", and TempFolder returns the same without the ending. With the change both return exactly the same strings. The difference comes later: today both items are still on disk after the process ends, whereas afterwards the database file and the folder with its contents are gone.

Recording happens before anything is created on disk, and that order matters. If the sqlite3 process starts and then stops halfway, a partial file may exist even though Create never returns its path. Because the path is already on the list, that remnant is deleted as well. A path that never came into being costs nothing, because File.Delete does nothing when the file is missing in an existing folder. The same holds for a folder that a test has already removed itself: it no longer counts as a directory, and the attempts to delete it as a file are harmless.

A database can have companions. SQLite names its side files after the database by appending "-journal", "-wal" or "-shm", and they can remain if a connection is not closed cleanly before the process ends. Deleting only the recorded path would leave those orphans behind, so I remove the three names too. For a folder, a recursive delete covers whatever the test put inside, such as the kept.txt that one of the update tests places in its folder.

Deletion is best effort. On Windows a file that is still open cannot be removed, and the connection made through Open may well still be live at exit, so an IOException is a realistic outcome there. A read-only file inside a folder can raise UnauthorizedAccessException. Letting either escape an exit handler could turn a passing run into a crash, so I catch those two for each path and carry on with the next one. The worst case is then what happens today for that single item. A process that is killed outright never raises the event, so its files stay, and I accept that.

Always deleting would take away something useful, though: opening the database after a failing test to see what is in it. KEEP_TEST_FILES covers that. If it has any non-empty value the exit handler returns at once and everything stays where it was made. With the value 1, a run that makes one database and one folder leaves both behind; with the variable unset, neither remains. An environment variable suits this better than a parameter, because the person investigating can set it for one run without touching any test.

Tests may run in parallel, and List is not safe for simultaneous adds, so both the recording and the final walk over the list take a lock on it. The lock is held only for a single Add during the run, which means the exit handler should not have to wait for anything noticeable.

A check of this behaviour has to look from outside, since the deletion happens after the last test. It should start a small child process that calls TempFolder and Create, print both paths, and assert after the exit that neither exists, nor a "-journal" file placed beside the database. A second run with KEEP_TEST_FILES set should find both still there. It is also worth pinning that a folder deleted by the test itself does not disturb the removal of the paths recorded after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A fresh copy of the program's database for a test: built from Data/ObleNix.sql (copied
     /// beside the tests with XMLS/) by the sqlite3 tool, as the program's build does, in a temp
-    /// file. Open() also points VDB at it the way main_frm does.
+    /// file. Open() also points VDB at it the way main_frm does. What is made here under the
+    /// temporary folder is deleted when the tests' process ends, unless KEEP_TEST_FILES is set.
     /// </summary>
     public static class TestDatabase
     {
@@ -24,19 +26,38 @@
         /// </summary>
         public static readonly string Bin = Path.GetDirectoryName(typeof(TestDatabase).Assembly.Location) + "/";
 
-        /// <summary>Makes a new empty folder under the temporary folder and returns its path.</summary>
+        /// <summary>
+        /// The environment variable that, set to anything, leaves the files and folders made here
+        /// in place after the run, to be looked at.
+        /// </summary>
+        private const string KeepVariable = "KEEP_TEST_FILES";
+
+        /// <summary>The paths NewPath gave out. Locked when used: tests may run in parallel.</summary>
+        private static readonly List<string> made = new List<string>();
+
+        static TestDatabase()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temporary folder and returns its path. It is deleted
+        /// with its contents when the process ends.
+        /// </summary>
         public static string TempFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N"));
+            string folder = NewPath();
             Directory.CreateDirectory(folder);
             return folder;
         }
 
-        /// <summary>Makes the database file and returns its path.</summary>
+        /// <summary>
+        /// Makes the database file and returns its path. It is deleted when the process ends.
+        /// </summary>
         public static string Create()
         {
             string baseDir = Bin;
-            string path = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + ".db");
+            string path = NewPath(".db");
             var psi = new ProcessStartInfo("sqlite3", "\"" + path + "\" \".read Data/ObleNix.sql\"")
             {
                 WorkingDirectory = baseDir,
@@ -70,6 +91,46 @@
             return path;
         }
 
+        /// <summary>Makes up a new path under the temporary folder and notes it for DeleteMade.</summary>
+        private static string NewPath(string extension = null)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ObleNix-" + Guid.NewGuid().ToString("N") + extension);
+            lock (made)
+                made.Add(path);
+            return path;
+        }
+
+        /// <summary>Deletes all that was made at the noted paths, unless it is to be kept.</summary>
+        private static void DeleteMade()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            lock (made)
+                foreach (string path in made)
+                    Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder, or a database with the files SQLite may leave beside it. What is
+        /// still in use or protected stays: the end of the run must not fail for it.
+        /// </summary>
+        private static void Delete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                File.Delete(path);
+                foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                    File.Delete(path + suffix);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// Lets the dumper's background start (Dumper2.InitDumpAsync) end, its completion included,
         /// which the program's UI thread delivers while it pumps. A completion left for a thread
